Assigning a USB mode that the connected device does not offer is accepted today and turned into something else. Asking for HID vendor specific on a device without the HID-only switch puts it into plain vendor specific mode, and a device that does not offer vendor specific communication at all still gets its communication mode rewritten. A request for a mode the device does not offer should leave the device's USB settings untouched. Code that uses the settings should also be able to ask beforehand whether a mode is offered. Selecting any offered mode must work as before.

The setter of CurrentMode checks one thing before it writes: whether CommunicationModeParam exists. After that it treats every value other than UsbMode.Auto as a request for vendor specific communication. The HID-only switch is written only if EnumerateInHidModeOnlyParam is there, and then the communication mode is written in any case. Nothing compares the requested mode with mSupportedUsbModes, although that list is what the class itself offers for the device.

Take a device that has the communication mode parameter but no HID-only switch, and assign UsbMode.HidVendorSpecific. Under the present lines the switch is skipped because it is null, and CommunicationModeParam.Value still becomes VendorSpecificCommunicationMode. The device is now in plain vendor specific mode, which nobody asked for, and the caller gets no sign of it. With the support check in the guard, HidVendorSpecific is not among the offered modes, the setter returns, and both parameters keep their values.

The second case is a device that has both parameters but whose offered list holds only Auto. Assigning UsbMode.VendorSpecific there sets the switch to false and the communication mode to VendorSpecificCommunicationMode today; afterwards it writes nothing. A number cast to UsbMode that matches no offered entry goes the same way: now it falls through to the vendor specific branch, and then it is ignored. Assigning UsbMode.Auto to the same device still gives StandardCommunicationMode, since Auto is always offered once Init has run.

I keep the refusal silent instead of throwing. The setter already returns quietly when the communication mode parameter is missing, and a mode the device does not offer is the same sort of situation: the device cannot do it. An exception from a property setter that is probably driven by user interface events would be a harsher change than the problem deserves. The price of silence is that a caller may wonder whether the assignment took effect, so I add a public IsSupported that answers the question in advance from the same list the setter uses.

Another way would be to check in the setter only that the HID switch is not null when HidVendorSpecific is requested. That closes the first case but not the second, and it would restate part of the rule that decides which modes are offered. Asking the list keeps that rule in one place: if the list ever gains or loses an entry, the setter follows. The null check on EnumerateInHidModeOnlyParam has to stay, because plain VendorSpecific can be a valid request on a device without the switch. I note beside it that Auto leaves the switch as it was, since that is easy to mistake for an oversight.

The lookup itself already exists in substance inside UpdateUsbModeSelectorCombo, which walks mSupportedUsbModes to find the position of the current mode. I move that search into a private IndexOfMode that returns -1 when there is no match, and let both the combo update and IsSupported use it. The combo keeps its bound against combo.Items.Count. When the current mode is not offered, the selection is left alone, as it is now. I considered clearing it with an index of -1, but that could raise a selection event with a negative index, and whether every handler copes with that still has to be checked. It is not needed for this problem.

The existing callers should notice nothing. The serial settings pane works with modes taken from SupportedUsbModes, and the table view node assigns Auto after calling Init. Both therefore pass the new check.

A test should pin down that HidVendorSpecific without the switch leaves the communication mode unchanged, and that VendorSpecific on a device offering only Auto changes neither parameter. It should also cover each offered mode still writing what it writes now, Auto leaving the HID switch alone, and IsSupported being false for every mode before Init and after Uninit. For the combo, one check that an offered current mode is selected at its position in the list is enough.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The USB mode of the device, kept in two device parameters: the communication mode
     /// (standard or vendor specific) and whether a vendor-specific device enumerates as HID only.
-    /// Offers the modes the device supports for a selector combo box.
+    /// Offers the modes the device supports for a selector combo box, and accepts only those modes.
     /// </summary>
     public class UsbModeSettings
     {
@@ -76,6 +76,10 @@
             get { return Visible && mManager.EvaluateExpression(CommunicationModeParam.State, CommunicationModeParam); }
         }
 
+        /// <summary>
+        /// The mode kept in the two parameters. Setting a mode that is not offered for the device
+        /// changes neither parameter, so the device never gets a mode that was not asked for.
+        /// </summary>
         public UsbMode CurrentMode
         {
             get
@@ -88,10 +92,11 @@
             }
             set
             {
-                if (CommunicationModeParam == null)
+                if (CommunicationModeParam == null || !IsSupported(value))
                 {
                     return;
                 }
+                // Auto leaves the HID-only switch as it was; plain vendor specific is valid without the switch.
                 if (EnumerateInHidModeOnlyParam != null && value != UsbMode.Auto)
                 {
                     EnumerateInHidModeOnlyParam.Value = (value == UsbMode.HidVendorSpecific);
@@ -129,6 +134,28 @@
             mSupportedUsbModes.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the mode is offered for the device. Auto is always offered after Init;
+        /// no mode is offered before Init or after Uninit.
+        /// </summary>
+        public bool IsSupported(UsbMode mode)
+        {
+            return IndexOfMode(mode) >= 0;
+        }
+
+        /// <summary>The position of the mode among the offered modes, or -1 when it is not offered.</summary>
+        private int IndexOfMode(UsbMode mode)
+        {
+            for (int i = 0; i < mSupportedUsbModes.Count; i++)
+            {
+                if (mSupportedUsbModes[i].Mode == mode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Names the modes in the current language; the combo shows them through ToString once refilled.</summary>
         public void SetLanguage()
         {
@@ -151,13 +178,11 @@
         /// <summary>Selects the current mode in the combo.</summary>
         public void UpdateUsbModeSelectorCombo(ComboBox combo)
         {
-            UsbMode mode = CurrentMode;
-            for (int i = 0; i < mSupportedUsbModes.Count; i++)
+            // A current mode that is not offered leaves the selection alone.
+            int index = IndexOfMode(CurrentMode);
+            if (index >= 0 && index < combo.Items.Count)
             {
-                if (mSupportedUsbModes[i].Mode == mode && i < combo.Items.Count)
-                {
-                    combo.SelectedIndex = i;
-                }
+                combo.SelectedIndex = index;
             }
         }
 
